When one of the geometry or mask checks in these tests fails, the report often says almost nothing. Several comparisons go through a bare `Assert.True` on `==` or `!=`. These are the 2D rotation, the tolerance cases and all the line comparisons, and a failure there reports only that a value was false, with no coordinates. The mask checks print the bit values in decimal, which hides which flag bit went wrong. Only the 3D point comparison currently names the numbers it compared. Every comparison should say which points, lines or bit patterns were involved, so that a failure can be read without rerunning it under a debugger.

The file already has the right idea in one place. `Near` wraps `Point3D`'s tolerant `==` in `Assert.True` and formats both points into the message, actual first, then expected. Everything else that compares geometry through the overloaded operators skips that step. The quarter turn of `Point2D(2, 1)` about `(1, 1)` is `Assert.True(new Point2D(1, 2) == VectorManager.Rotate(...))`. If the rotation direction ever flipped and gave `(1, 0)`, xUnit would report only that the condition was false. The reader would learn nothing about whether the point went the wrong way, moved a little or came back as zero.

The equality test has the same gap. The tolerance cases and the line cases are all bare `Assert.True` on `==` or `!=`. Those lines exist to pin down the tolerance, where 0.000001 counts as equal and 0.001 does not. When they break, the useful facts are the two values that were compared, and the assertion throws those away. The reversed-endpoint line checks are the same: a failure there should show both lines' end points so that ordering can be seen at a glance.

Assert.Equal already reports the compared values, but I cannot just swap these assertions for it. The types rely on tolerant operator equality. Assert.Equal would go through `Equals`, and the tests deliberately use `==` because that is the contract being pinned. The honest fix is the one `Near` already uses: keep the operator as the check and add a message that names the values.

So I keep the comparison helpers as the single place where messages are built. A `Describe` overload for `Point3D` produces the same `(x, y, z)` text that `Near` already prints. With it, `Near` keeps its exact message of actual, " is not ", then expected. A `Point2D` overload does the same with two coordinates. A `Line3D` and a `Line2D` overload describe a line through its own indexer as "start to end". Index 0 gives the first end point and index 1 the second, which the indexer test in this file pins down, so describing a line does not depend on anything the tests do not already use. `Near` gains overloads for `Point2D` and `Line3D`. An `Apart` helper, with overloads for both point types and both line types, asserts `!=` and reports the two values that unexpectedly compared equal.

The 2D coordinates are read through `X` and `Y`. The file already reads `.Y` from a `Line2D` end point. I assume `X` sits beside it, which still has to be checked against the type. The 3D side keeps the lower-case `x`, `y`, `z` that `Near` already uses.

For the masks, the expected values are written in hex because they are bit patterns. The comment above them says a change in how any flag maps to a bit must fail. Today `Assert.Equal(0x1018F, new GeometryMask(true).BitValue())` would report a mismatch as 65935 against some other decimal number, and the reader would have to convert both to find the flipped bit. A small generic `Bits<T>` helper keeps the equality check. It compares with `Equals` on the inferred type, so it infers the same way the existing `Assert.Equal` call does, and it formats both values with `{0:X}` into a message such as "mask bits 0x1018E are not 0x1018F". That points straight at the low bit. The message is built before the check, so this assumes `BitValue` returns an integral type. The hex literals in the expectations make that very likely. The inequality check between `GeometryMask(true)` and `GeometryMask(false)` gets a message carrying both masks' bit values, which is the only view of a mask's contents the file uses.

No check becomes weaker. Every condition is the same operator, or the same value equality, on the same operands. `Near(new Point3D(1, 1, 1), new Point3D(1.000001, 1, 1))` evaluates exactly `new Point3D(1, 1, 1) == new Point3D(1.000001, 1, 1)`, and `Apart(new Line3D(a, b), new Line3D(b, a))` evaluates exactly `new Line3D(a, b) != new Line3D(b, a)`. The `Equals(null)` and cross-type `Equals` checks stay as `Assert.False`. A false result there needs no values described, and passing null to a describer would only add a risk.

Take two examples. Suppose `Rotate` on `Point2D(2, 1)` about `(1, 1)` returned `(1, 0)`. The present line reports a bare false. The new `Near` reports "(1, 0) is not (1, 2)". Suppose instead the tolerance were tightened so that `Point3D(1.000001, 1, 1)` no longer matched `(1, 1, 1)`. Today the report is again just false. After the change it reads "(1.000001, 1, 1) is not (1, 1, 1)", which says directly that the tolerance is the cause.

No comment elsewhere in the file becomes false. The summary on `Near` still describes it correctly: it compares through the tolerant `==` and prints actual before expected. The file header still holds, since point results are still compared through the `==` operator. The string-buffer and exception tests already use assertions that report their values, so they stay as they are.

@@ -21,7 +21,68 @@
     /// </summary>
     static void Near(Point3D expected, Point3D actual)
     {
-        Assert.True(expected == actual, string.Format("({0}, {1}, {2}) is not ({3}, {4}, {5})", actual.x, actual.y, actual.z, expected.x, expected.y, expected.z));
+        Assert.True(expected == actual, Describe(actual) + " is not " + Describe(expected));
+    }
+
+    static void Near(Point2D expected, Point2D actual)
+    {
+        Assert.True(expected == actual, Describe(actual) + " is not " + Describe(expected));
+    }
+
+    static void Near(Line3D expected, Line3D actual)
+    {
+        Assert.True(expected == actual, Describe(actual) + " is not " + Describe(expected));
+    }
+
+    /// <summary>
+    /// Asserts through the != operator and, on failure, prints both values that compared equal.
+    /// </summary>
+    static void Apart(Point3D first, Point3D second)
+    {
+        Assert.True(first != second, Describe(second) + " unexpectedly equals " + Describe(first));
+    }
+
+    static void Apart(Point2D first, Point2D second)
+    {
+        Assert.True(first != second, Describe(second) + " unexpectedly equals " + Describe(first));
+    }
+
+    static void Apart(Line3D first, Line3D second)
+    {
+        Assert.True(first != second, Describe(second) + " unexpectedly equals " + Describe(first));
+    }
+
+    static void Apart(Line2D first, Line2D second)
+    {
+        Assert.True(first != second, Describe(second) + " unexpectedly equals " + Describe(first));
+    }
+
+    /// <summary>
+    /// Compares mask bit values and, on failure, prints both in hex so the differing bit shows.
+    /// </summary>
+    static void Bits<T>(T expected, T actual)
+    {
+        Assert.True(expected.Equals(actual), string.Format("mask bits 0x{0:X} are not 0x{1:X}", actual, expected));
+    }
+
+    static string Describe(Point3D p)
+    {
+        return string.Format("({0}, {1}, {2})", p.x, p.y, p.z);
+    }
+
+    static string Describe(Point2D p)
+    {
+        return string.Format("({0}, {1})", p.X, p.Y);
+    }
+
+    static string Describe(Line3D line)
+    {
+        return Describe(line[0]) + " to " + Describe(line[1]);
+    }
+
+    static string Describe(Line2D line)
+    {
+        return Describe(line[0]) + " to " + Describe(line[1]);
     }
 
     [Fact]
@@ -43,7 +104,7 @@
     {
         // Turning (2,1) about the centre (1,1): its offset (1,0) becomes (0,1), giving (1,2), so
         // these two numbers give a counter-clockwise quarter turn.
-        Assert.True(new Point2D(1, 2) == VectorManager.Rotate(new Point2D(2, 1), new Point2D(1, 1), 0, 1));
+        Near(new Point2D(1, 2), VectorManager.Rotate(new Point2D(2, 1), new Point2D(1, 1), 0, 1));
         // The same quarter turn in 3D, about the z axis through (1,1,0), with the angle in
         // radians.
         Near(new Point3D(1, 2, 0), VectorManager.Rotate(new Point3D(2, 1, 0), new Point3D(1, 1, 0), new Point3D(0, 0, 1), System.Math.PI / 2));
@@ -87,15 +148,15 @@
     {
         // A difference of 0.000001 is inside the tolerance and 0.001 is outside it; 2D points use
         // the same limit.
-        Assert.True(new Point3D(1, 1, 1) == new Point3D(1.000001, 1, 1));
-        Assert.True(new Point3D(1, 1, 1) != new Point3D(1.001, 1, 1));
-        Assert.True(new Point2D(1, 1) != new Point2D(1, 1.001));
+        Near(new Point3D(1, 1, 1), new Point3D(1.000001, 1, 1));
+        Apart(new Point3D(1, 1, 1), new Point3D(1.001, 1, 1));
+        Apart(new Point2D(1, 1), new Point2D(1, 1.001));
         Point3D a = new Point3D(0, 0, 0), b = new Point3D(1, 2, 3);
-        Assert.True(new Line3D(a, b) == new Line3D(a, new Point3D(1, 2, 3.000001)));
+        Near(new Line3D(a, b), new Line3D(a, new Point3D(1, 2, 3.000001)));
         // Line equality compares start to start and end to end, so reversing the end points gives
         // a different line.
-        Assert.True(new Line3D(a, b) != new Line3D(b, a));
-        Assert.True(new Line2D(new Point2D(0, 0), new Point2D(1, 1)) != new Line2D(new Point2D(1, 1), new Point2D(0, 0)));
+        Apart(new Line3D(a, b), new Line3D(b, a));
+        Apart(new Line2D(new Point2D(0, 0), new Point2D(1, 1)), new Line2D(new Point2D(1, 1), new Point2D(0, 0)));
         // Null, or an object of another type, is not equal.
         Assert.False(new Point2D(1, 1).Equals(null));
         // Equals returns false for a point of another type rather than comparing the x and y they
@@ -123,12 +184,12 @@
     {
         // The expected values are the exact bit patterns each mask must produce, so a change to
         // how any flag maps to a bit fails here.
-        Assert.Equal(0x1018F, new GeometryMask(true).BitValue());
-        Assert.Equal(0x6, new GeometryMask(false, true, true, false, false, false, false).BitValue());
-        Assert.Equal(0x105, new SelectionMask(true, true, true).BitValue());
-        Assert.Equal(0x1, new SelectionMask(true).BitValue());
-        // Masks built from different flags compare unequal.
-        Assert.True(new GeometryMask(true) != new GeometryMask(false));
+        Bits(0x1018F, new GeometryMask(true).BitValue());
+        Bits(0x6, new GeometryMask(false, true, true, false, false, false, false).BitValue());
+        Bits(0x105, new SelectionMask(true, true, true).BitValue());
+        Bits(0x1, new SelectionMask(true).BitValue());
+        // Masks built from different flags compare unequal; a failure prints both bit values.
+        Assert.True(new GeometryMask(true) != new GeometryMask(false), string.Format("masks with bits 0x{0:X} and 0x{1:X} compare equal", new GeometryMask(true).BitValue(), new GeometryMask(false).BitValue()));
     }
 
     [Fact]
